Printing the alias summary today depends on clicking Combine first. After Get Data, the merged and grouped lists are emptied. Clicking Print before Combine opens an empty report, and nothing tells the user why. Print also opens an empty report when nothing was loaded, or when the load failed. While a load is still running, Print reads whatever happens to be there.

Print should produce the summary for the current load even if Combine was never clicked. It should use the grouping currently chosen and leave the grid as it is. It should refuse, with a short message, when there is nothing to print or a load is still running.

The form has a fixed workflow: Get Data, Combine, pick a grouping, Print. btnGetData_Click clears CombinedorderList and SummarySizeList before starting the worker. Only btnCombineOrder_Click fills CombinedorderList from orderList, and then rebuilds SummarySizeList with the current grouping. btnPrint_Click does no preparation. It binds either CombinedorderList, when CombinedOnly is set, or SummarySizeList, and opens the preview. So Print after a fresh Get Data always gets an empty list, and the report comes up blank with only the date and filter parameters filled in. The btnGetData_Click comment says as much: "Any later print shows nothing until Combine runs again." That is a trap for anyone who expects Print to summarise the rows on screen.

There are two more empty-report cases. First, nothing may have been loaded, or GetAliasSales may have thrown. ProcessList sets orderList to a new empty list before the fetch, so a failed load leaves it with no rows. Second, the worker may still be running. ProcessList replaces orderList on the worker thread, and Print would read the lists halfway through a load.

I want Print to cover these cases itself. If a load is running, it shows a message and returns. If orderList has no rows, it says there is nothing to print and points to Get Data. If orderList has rows but CombinedorderList is empty, it merges the current load and applies the current grouping before building the report. The last check is a reliable sign that the current load has not been merged, because Get Data empties CombinedorderList and only a merge fills it. After Combine and then Split, the list still holds the merge of the same load, and Print keeps reporting it as it does today.

The merge code sits inline in btnCombineOrder_Click, mixed with the grid binding, the button toggles and the call that regroups. Copying that loop into btnPrint_Click would give two merge rules that can drift apart. Calling btnCombineOrder_Click from Print would switch the grid to the merged rows, hide Combine, show Split and set IsCombined. Print should not do that to the view. So I split the handler in two places. BuildCombinedList keeps the existing rule unchanged: group by ItemCode, Alias, Colour and Size, copy the other fields from the first match, and sum OH and Sold. RegroupCombined holds the existing choice between calling rgGrouping_SelectedIndexChanged when SelectedIndex is above zero and calling GroupByItemColourSize otherwise. The Combine handler then calls both, and the grid binding, button toggles and IsCombined assignment stay where they are. Print calls the same two helpers and touches nothing else.

I do the split by placing method boundaries around the existing loop rather than moving it. The head of btnCombineOrder_Click becomes the whole handler and calls BuildCombinedList. The new method starts with the line that resets CombinedorderList, and the comment and foreach that follow become its body. The old tail of the handler becomes RegroupCombined. Combine therefore runs the same statements in the same order. The grid binding and RefreshData now run right after the merge, and the regrouping runs after them, as before. Both read only CombinedorderList, so nothing observable changes.

RegroupCombined keeps the radio semantics exactly. With index 8, the "Combined" item, the handler only sets CombinedOnly. SummarySizeList stays empty, but Print binds CombinedorderList, which now has rows, so the "Combined" printout works before Combine as well. With no radio item selected, SelectedIndex is not above zero, so GroupByItemColourSize runs and the item-code bands are used, as the GroupedByItem default suggests.

The load-in-progress check uses bgwLoadInventory.IsBusy, the same test btnGetData_Click uses to ignore a second click. The empty check tests orderList for null as well as a zero Count. GetAliasSales is external, and its result is assigned straight to orderList. I would rather report "nothing to print" than crash in the merge. The messages use XtraMessageBox.Show with MessageBoxButtons.OK, as ProcessList does for errors, but with an information icon. These are not failures.

Take two branch rows of one item, alias, colour and size, one with OH 3/Sold 1 and one with OH 5/Sold 2. Click Get Data, leave the radio group unselected, and click Print. Today SummarySizeList is empty and the report has no rows. With the change, BuildCombinedList produces one row with OH 8, Sold 3, BranchName "ALL". GroupByItemColourSize turns it into one summary row with Alias "NA", OH 8 and Sold 3, and the report prints that row under item-code bands. The grid still shows the two branch rows, and Combine is still visible. Clicking Combine afterwards rebuilds the same merged list from orderList, so nothing is counted twice.

Now suppose Get Data found nothing for the filter, so orderList is empty. Today Print opens an empty preview with the dates and "Grp - Tpe - Brn" filled in. With the change, the user gets "There is no data to print. Click Get Data first." and no preview. If Print is clicked while pgpProcessStock is still visible and the worker is busy, the user is told to wait instead.

Several comments become wrong and need fixing. The btnGetData_Click summary should say that a later print merges the new load itself. The CombinedorderList field comment should say Print can fill it too. The btnPrint_Click summary should mention that it may merge and regroup, but never reloads and never touches the grid or buttons. The rgGrouping_SelectedIndexChanged summary is still right that picking a grouping before Combine leaves the list empty, but it should add that Print fills it at print time. The comment on the GroupBy methods no longer holds once Print has merged a load before Combine. The btnSplit_Click comment, which says Print reports merged data after a split, also still holds.

One edge case remains. A user who chose "Combined" and then clicks Print without ever combining gets CombinedorderList ordered through the existing OrderBy calls, and the group bands follow whatever GroupedByItem last held. That behaviour is unchanged and out of scope here. I also leave the IsCombined flag alone. Print does not set it, because the grid still shows per-branch rows.

A test built on the form from Start() should pin down a few things. It should load a small orderList with two branch rows, run the print preparation without clicking Combine, and check that SummarySizeList holds one row with summed OH and Sold. It should check that bsOrderList is still bound to orderList and that btnCombineOrder is still visible. It should also check that an empty orderList produces no merge, and that after Combine, Split and Print the merged list is not rebuilt a second time.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Resets the view to the per-branch state: Combine is shown, Split is hidden, and both
-        /// derived lists are emptied. Any later print shows nothing until Combine runs again.
+        /// derived lists are emptied. A later print merges the new load itself if Combine has not
+        /// run.
         /// </summary>
         private void btnGetData_Click(object sender, EventArgs e)
         {
@@ -164,8 +165,8 @@
         }
 
         /// <summary>
-        /// Rows merged across branches by Combine. Every grouping method and the "Combined" print
-        /// choice read from this list.
+        /// Rows merged across branches by Combine, or by Print when the current load has not been
+        /// combined. Every grouping method and the "Combined" print choice read from this list.
         /// </summary>
         List<Classes.clsBranchSales.OrderList> CombinedorderList = new List<Classes.clsBranchSales.OrderList>();
 
@@ -176,6 +177,23 @@
         private void btnCombineOrder_Click(object sender, EventArgs e)
         {
             btnCombineOrder.Visible = false;
+            BuildCombinedList();
+
+            // The grid now shows the merged rows until Split binds orderList again.
+            bsOrderList.DataSource = CombinedorderList;
+            btnSplit.Visible = true;
+            gvOL.RefreshData();
+
+            RegroupCombined();
+            IsCombined = true;
+        }
+
+        /// <summary>
+        /// Rebuilds CombinedorderList from orderList. Both Combine and Print call it; it changes
+        /// neither the grid binding nor the buttons.
+        /// </summary>
+        private void BuildCombinedList()
+        {
             CombinedorderList = new List<Classes.clsBranchSales.OrderList>();
 
             // Rows that share ItemCode, Alias, Colour and Size become one row, whatever their
@@ -210,19 +228,19 @@
                 CombinedorderList.Add(r);
             }
 
-            // The grid now shows the merged rows until Split binds orderList again.
-            bsOrderList.DataSource = CombinedorderList;
-            btnSplit.Visible = true;
-            gvOL.RefreshData();
-
-            // This rebuilds SummarySizeList with the grouping the radio group currently shows, or
-            // item/colour/size when none is chosen yet. Print then uses that grouping until another
-            // radio item is picked.
+        }
+
+        /// <summary>
+        /// Rebuilds SummarySizeList with the grouping the radio group currently shows, or
+        /// item/colour/size when none is chosen yet. Print then uses that grouping until another
+        /// radio item is picked.
+        /// </summary>
+        private void RegroupCombined()
+        {
             if (rgGrouping.SelectedIndex > 0)
                 rgGrouping_SelectedIndexChanged(rgGrouping, EventArgs.Empty);
             else
                 GroupByItemColourSize();
-            IsCombined = true;
         }
 
         List<Classes.clsBranchSales.OrderList> SummarySizeList = new List<Classes.clsBranchSales.OrderList>();
@@ -503,10 +521,30 @@
 
         /// <summary>
         /// A new report is built on each click from the lists and flags as they stand. Nothing is
-        /// reloaded or regrouped here.
+        /// reloaded here. When the current load has not been merged yet, it is merged and grouped
+        /// first, without changing the grid or the Combine and Split buttons.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // Rows cannot be printed while a load is still replacing orderList.
+            if (bgwLoadInventory.IsBusy)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("The data is still loading. Please wait for it to finish.", "Print", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // With nothing loaded there is nothing to merge, so no empty report is opened.
+            if (orderList == null || orderList.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("There is no data to print. Click Get Data first.", "Print", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Get Data empties CombinedorderList, so an empty list here means the current load
+            // has not been combined yet.
+            if (CombinedorderList.Count == 0)
+            {
+                BuildCombinedList();
+                RegroupCombined();
+            }
             rptAliasOrderCombined rpt = new rptAliasOrderCombined();          
             if (CombinedOnly)
             {
@@ -539,7 +577,7 @@
         /// <summary>
         /// Groupings only work on CombinedorderList. Picking one before Combine gives an empty
         /// SummarySizeList, and picking one after Get Data but before Combine also gives an empty
-        /// list.
+        /// list. Print then merges the load and regroups it with the radio item shown at that time.
         /// </summary>
         void rgGrouping_SelectedIndexChanged(object sender, System.EventArgs e)
         {
